The ROT/RUT distribution step after an invoice is added does more work than needed and can still write a person twice. It scans the existing distribution records once to update them, then scans again for every entry before adding it, and that second scan does not stop until the end of the table. The update scan matches by SSN or contact name, but the add scan checks only the SSN. An entry updated because its name matched can therefore be added again. A missing SSN aborts the update scan. Each person should be updated or added exactly once, from a single pass over the invoice's records.

UpdateRotDistribution works in two passes today. The first pass opens a cursor on the distribution records for the invoice number and walks them with AdkNext. For each record it looks for an entry in rotdistributionList whose SSN, with dashes removed, equals the stored SSN as read, or whose contactString equals the stored name after trimming. The first such entry rewrites the record, but only if the record's invoice number equals number. Because AdkNext can move on to other invoices, the walk keeps visiting records of other invoices until AdkNext fails or its iteration cap is reached. The second pass then goes through every entry again. For each one it builds a new record, opens a second cursor, and walks from the invoice's first record until it finds the same invoice number and the same dash-stripped SSN, or until AdkNext fails. Only then does it call AdkAdd.

The two passes disagree on what counts as the same person. The first accepts a name match. The second, by the code's own comment, ignores the name. Take a stored record with SSN "197501011234" and name "X", and one entry with SSN "19750101-1234" and name "Y". The first pass matches on SSN and rewrites the record with the entry's raw SSN, including the dash. The second pass compares the dash-stripped "197501011234" with the stored value. If ADK stores the text as written, which is probably the case, that value now contains the dash, so nothing matches and the same person is added a second time. A pure name match with a different SSN gives the same duplicate in every case, because the second pass never looks at names.

The second pass is also expensive. Its walk has no cap, and it only stops on a match or when AdkNext fails. For an entry that is genuinely new it never matches, so it runs from this invoice to the end of the distribution table, and this happens once per entry. With two new entries and no existing records, the first entry skips the walk because AdkFind2 fails. The second entry finds the first entry's new record, compares one SSN, then keeps stepping through every later invoice's records before it adds.

There is a robustness gap as well. The first pass calls Replace on contactSocialSecurityNumber with no null check and no surrounding try. An entry without an SSN throws out of the whole method before anything is added. The second pass catches that per entry, so the two passes do not even fail the same way.

My plan is to keep the first walk and make it the only one. Inside the existing do loop I read the record's invoice number right after the SSN and name, as the code already does. When the number differs from number I leave the loop, instead of only declining to update. AdkFind2 was asked for the invoice number on key 0, so the records of one invoice probably follow each other from the found position. This still has to be checked against the ADK index order. The old first pass relied on the same ordering for anything useful, and the old second pass started its walk from the same place. I keep the iteration cap that the first pass already has.

Matching moves into a small method, FindRotDistributionIndex. It returns the first entry that has not yet been written to a record and that matches by SSN or by name, or -1. Both sides are normalised the same way. NormalizeSsn turns null into an empty string and removes dashes and surrounding spaces. Names are trimmed on both sides. Blank values never count as a match. That removes the old quirk where an entry with an empty contactString matched any unnamed record. Skipping entries already used means one entry no longer rewrites two records into identical copies. A second stored record for the same person is matched by the next unused entry, or left alone.

A bool array, handled, records which entries the walk has written. A HashSet of normalised SSNs, existingSsns, records what the invoice's records carry after the walk. When a record is rewritten successfully, its new SSN is the entry's. When the update fails, or no entry matches, the record keeps the SSN that was read. That mirrors what the old second pass would have seen when it re-read the records, without reading them again.

The adding pass becomes a plain loop over the entries. An entry is skipped when the walk already used it, or when its normalised SSN is in existingSsns. The second condition is exactly the old skip rule, so an entry matched by nobody but sharing an SSN with a stored record still is not added. After a successful AdkAdd the entry's SSN joins the set. This matters for lists that repeat a person: the old code found the record just added during its next lookup and skipped the repeat, and the set reproduces that without a lookup. The record-building lines, the per-entry try/catch with MainForm.log, and the freeing of startrow stay as they are. The second cursor, oldPData2, and its walk disappear.

I considered keeping the second pass and only teaching it to compare names too. That would fix the duplicate but keep the walk to the end of the table for every entry, and it would still leave two places deciding what "the same person" means. Collecting everything during the single walk that already exists is simpler and puts the matching rule in one method.

Some behaviour is deliberately unchanged. The write sequence on a matched record is still invoice number, SSN, contact text, price and then AdkUpdate, with the same checkError texts, only re-indented under the new if. The add sequence is the same, and errors there are still only logged per entry. The first pass still has no try around it, so an ADK exception there still leaves the method as before. Null SSNs no longer cause one, though whether ADK accepts a null SSN on a name-matched update still has to be checked. Blank SSNs behave as before in the add pass: an entry with an empty SSN is skipped when a stored record of the invoice also has an empty SSN.

Some comments become false and have to change. The note that the stored SSN is compared as read becomes "both trimmed, SSN without dashes". The remark that AdkNext can reach other invoices, so records are filtered, becomes the stop condition. "Stops at the first matching entry" is replaced by the at-most-once rule. The second-pass description and the comment about its uncapped walk go away. The method summary now describes one walk followed by adds.

For the earlier example, the new code rewrites the record on SSN, marks the entry handled and records "197501011234" as present. The add pass skips the entry, so the person exists once instead of twice. For two new entries and no records, AdkFind2 fails, so the walk never starts. Both entries are added directly, with no cursor walks at all.

A test should cover four cases. First, an existing record whose name matches an entry whose SSN is written differently: exactly one update and no add. Second, two entries with the same SSN and no records: exactly one add. Third, a stored record of a neighbouring invoice number after this invoice's records: the walk stops there and never updates it. Fourth, an entry with a null SSN that matches by name: it is updated instead of aborting the method.

@@ -620,13 +620,18 @@
 
         /// <summary>
         /// Updates the ROT-distribution.
-        /// Updates the existing ROT-distribution rows and adds the missing ones.
+        /// Rewrites the existing ROT-distribution rows of this invoice in a single walk and adds
+        /// the entries that no row carries yet.
         /// </summary>
         private void UpdateRotDistribution() {
             Api.ADKERROR err;
-            // First pass: walk the existing distribution records from this invoice number and
-            // rewrite each record that matches an entry by SSN (dashes removed) or by contact
-            // name. If none is found, only the second pass runs.
+            // Entries already written to a record, and the SSNs (dashes removed) that the
+            // invoice's records carry, are tracked so that the adding pass needs no lookups.
+            var handled = new bool[rotdistributionList.Count];
+            var existingSsns = new HashSet<String>();
+            // First pass: walk the distribution records of this invoice number once and rewrite
+            // each record that matches an unused entry by SSN or by contact name. If none is
+            // found, only the second pass runs.
             var oldPData = Api.AdkCreateData((int)ImportExportStructures.ADK_OLIDI_PIECE_INFO);
             err = Api.AdkSetDouble(oldPData, 0, number); //Invoice number
             VismaUtil.checkError(err, "UpdateRotDistribution - Failed to set invoice number to oldPData", number + "");
@@ -641,8 +646,8 @@
                             (int)ImportExportStructureLenghts
                                 .ADK_OLIDI_SIZE_CONTACTSOCIALSECURITYNUMBER); // Initialize text string
                     // Strings are pre-filled with spaces to the field size because AdkGetStr
-                    // writes into a buffer of that length. The SSN is compared as read, while the
-                    // name is trimmed.
+                    // writes into a buffer of that length. Both values are compared trimmed, and
+                    // the SSN also without dashes.
                     Api.AdkGetStr(oldPData, 1, ref ssn,
                         (int)
                         ImportExportStructureLenghts
@@ -657,35 +662,39 @@
 
                     double invoiceNumberOld = 0;
                     Api.AdkGetDouble(oldPData, 0, ref invoiceNumberOld);
-                    foreach (var invoicerotdistribution in rotdistributionList) {
-                        if (invoicerotdistribution.contactSocialSecurityNumber.Replace("-", "") == ssn ||
-                            invoicerotdistribution.contactString == customername) {
-                            // AdkNext can move on to other invoices' records, so a record is
-                            // rewritten only when its invoice number equals number.
-                            if (invoiceNumberOld == number) {
-
-                                err = Api.AdkSetDouble(oldPData, 0, number);
-                                VismaUtil.checkError(err, "UpdateRotDistribution.number", number + "");
-                                err = Api.AdkSetStr(oldPData, 1, ref invoicerotdistribution.contactSocialSecurityNumber);
-                                VismaUtil.checkError(err, "ird.contactSocialSecurityNumber",
-                                    invoicerotdistribution.contactSocialSecurityNumber == null
-                                        ? ""
-                                        : invoicerotdistribution.contactSocialSecurityNumber);
-                                err = Api.AdkSetStr(oldPData, 2, ref invoicerotdistribution.contactString);
-                                VismaUtil.checkError(err, "ird.contactString",
-                                    invoicerotdistribution.contactString == null
-                                        ? ""
-                                        : invoicerotdistribution.contactString);
-                                err = Api.AdkSetDouble(oldPData, 3, invoicerotdistribution.price);
-                                VismaUtil.checkError(err, "ird.price", invoicerotdistribution.price + "");
-                                err = Api.AdkUpdate(oldPData);
-                                VismaUtil.checkError(err, "Uppdatera till ROT-information",
-                                    invoicerotdistribution.ToString());
-                                // Stops at the first matching entry, so each record is updated at
-                                // most once.
-                                break;
-                            }
-                        }
+                    // The records of one invoice follow each other from the found position, so the
+                    // walk stops at the first record that belongs to another invoice.
+                    if (invoiceNumberOld != number) {
+                        break;
+                    }
+                    // Each entry rewrites at most one record; an entry that has already been used
+                    // is not matched again.
+                    var matchIndex = FindRotDistributionIndex(ssn, customername, handled);
+                    if (matchIndex >= 0) {
+                        var invoicerotdistribution = rotdistributionList[matchIndex];
+                        handled[matchIndex] = true;
+                        err = Api.AdkSetDouble(oldPData, 0, number);
+                        VismaUtil.checkError(err, "UpdateRotDistribution.number", number + "");
+                        err = Api.AdkSetStr(oldPData, 1, ref invoicerotdistribution.contactSocialSecurityNumber);
+                        VismaUtil.checkError(err, "ird.contactSocialSecurityNumber",
+                            invoicerotdistribution.contactSocialSecurityNumber == null
+                                ? ""
+                                : invoicerotdistribution.contactSocialSecurityNumber);
+                        err = Api.AdkSetStr(oldPData, 2, ref invoicerotdistribution.contactString);
+                        VismaUtil.checkError(err, "ird.contactString",
+                            invoicerotdistribution.contactString == null
+                                ? ""
+                                : invoicerotdistribution.contactString);
+                        err = Api.AdkSetDouble(oldPData, 3, invoicerotdistribution.price);
+                        VismaUtil.checkError(err, "ird.price", invoicerotdistribution.price + "");
+                        err = Api.AdkUpdate(oldPData);
+                        VismaUtil.checkError(err, "Uppdatera till ROT-information",
+                            invoicerotdistribution.ToString());
+                        // The record now carries the SSN it was updated with, unless the update
+                        // failed and it kept the one that was read.
+                        existingSsns.Add(NormalizeSsn(err.lRc == 0 ? invoicerotdistribution.contactSocialSecurityNumber : ssn));
+                    } else {
+                        existingSsns.Add(NormalizeSsn(ssn));
                     }
                     err = Api.AdkNext(oldPData);
                     if (err.lRc != 0) {
@@ -696,9 +705,15 @@
             }
             Api.AdkDeleteStruct(oldPData);
 
-            // Second pass: each entry is added unless a record for this invoice with the same SSN
-            // (dashes removed) already exists. Contact name plays no part here.
-            foreach (var invoicerotdistribution in rotdistributionList) {
+            // Second pass: each entry is added unless the first pass used it or a record of this
+            // invoice already carries its SSN (dashes removed). The SSNs collected by the walk,
+            // plus those of entries added here, make further lookups unnecessary.
+            for (var index = 0; index < rotdistributionList.Count; index++) {
+                var invoicerotdistribution = rotdistributionList[index];
+                var entrySsn = NormalizeSsn(invoicerotdistribution.contactSocialSecurityNumber);
+                if (handled[index] || existingSsns.Contains(entrySsn)) {
+                    continue;
+                }
                 try {
                     var startrow = Api.AdkCreateData((int)ImportExportStructures.ADK_OLIDI_PIECE_INFO);
                     err = Api.AdkSetDouble(startrow, 0, number); //Invoice number
@@ -714,49 +729,50 @@
                     err = Api.AdkSetDouble(startrow, 3, invoicerotdistribution.price);
                     VismaUtil.checkError(err, "ird.price", invoicerotdistribution.price + "");
 
-                    var customerExists = false;
-                    var oldPData2 = Api.AdkCreateData((int)ImportExportStructures.ADK_OLIDI_PIECE_INFO);
-                    err = Api.AdkSetDouble(oldPData2, 0, number);
-                    VismaUtil.checkError(err, "UpdateRotDistribution - Failed to set invoice number to oldPData", number + "");
-
-                    err = Api.AdkFind2(oldPData2, 0);
-                    if (err.lRc == 0) { //if exists, ignore
-                        // Unlike the first pass, this walk has no iteration cap; it ends on a
-                        // match or when AdkNext fails.
-                        do {
-                            //Loop thru rows
-                            var ssn =
-                                new String(' ',
-                                    (int)
-                                    ImportExportStructureLenghts
-                                        .ADK_OLIDI_SIZE_CONTACTSOCIALSECURITYNUMBER); // Initialize text string
-                            Api.AdkGetStr(oldPData2, 1, ref ssn,
-                                (int)
-                                ImportExportStructureLenghts
-                                    .ADK_OLIDI_SIZE_CONTACTSOCIALSECURITYNUMBER);
-                            double invoiceNumberOld = 0;
-                            Api.AdkGetDouble(oldPData2, 0, ref invoiceNumberOld);
-
-                            if (invoiceNumberOld == number && invoicerotdistribution.contactSocialSecurityNumber.Replace("-", "") == ssn) {
-                                customerExists = true;
-                                break;
-                            }
-                            err = Api.AdkNext(oldPData2);
-                        } while (err.lRc == 0);
-                    }
-
-                    // startrow is built before the lookup but added only when no match was found;
-                    // both structs are freed either way.
-                    if (!customerExists) {
-                        err = Api.AdkAdd(startrow);
-                        VismaUtil.checkError(err, "Lägga till ROT-information", invoicerotdistribution.ToString());
-                    }
-                    Api.AdkDeleteStruct(oldPData2);
+                    err = Api.AdkAdd(startrow);
+                    VismaUtil.checkError(err, "Lägga till ROT-information", invoicerotdistribution.ToString());
+                    // A later entry with the same SSN counts the record added here as existing.
+                    if (err.lRc == 0) {
+                        existingSsns.Add(entrySsn);
+                    }
                     Api.AdkDeleteStruct(startrow);
                 } catch (Exception e) {
                     MainForm.log(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry that has not yet been written to a record and that
+        /// matches the stored SSN (dashes and surrounding spaces removed) or the stored contact
+        /// name, or -1 when none does. A blank SSN or name never counts as a match.
+        /// </summary>
+        private int FindRotDistributionIndex(String ssn, String customername, bool[] handled) {
+            var recordSsn = NormalizeSsn(ssn);
+            var recordName = customername == null ? "" : customername.Trim();
+            for (var index = 0; index < rotdistributionList.Count; index++) {
+                if (handled[index]) {
+                    continue;
+                }
+                var invoicerotdistribution = rotdistributionList[index];
+                var entrySsn = NormalizeSsn(invoicerotdistribution.contactSocialSecurityNumber);
+                var entryName = invoicerotdistribution.contactString == null ? "" : invoicerotdistribution.contactString.Trim();
+                if ((recordSsn.Length > 0 && entrySsn == recordSsn) || (recordName.Length > 0 && entryName == recordName)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SSN as compared between entries and records: dashes and surrounding spaces removed, and
+        /// an empty string for null.
+        /// </summary>
+        private static String NormalizeSsn(String ssn) {
+            if (ssn == null) {
+                return "";
+            }
+            return ssn.Replace("-", "").Trim();
+        }
     }
 }
